When several running processes share a game's process name, the telemetry snapshot describes whichever the process lookup returns first. That can be an idle helper, so the game shows the wrong pid, affinity, pinned state, CPU percent and error, while still being marked as focused because another process has the foreground. The game status should describe one process throughout: the focused one, then the one that last had focus while it still runs, then the busiest. It is fine to measure CPU use for every match on each sample. Games with a single process must report what they do today.

The game part of `Sample` looks up processes with `_proc.FindByName(game.ProcessName)` and takes `hits.FirstOrDefault()`. From that one hit come the pid, the mask, the pinned flag, the CPU percent and the error. The focus flag is the exception: it is `hits.Any(x => x.Pid == fg)`, so any process with the same name can set it. The comment above the lookup says as much.

With one process these two rules agree. With several they can describe different processes inside one `GameStatus`. Nothing here orders the hits by relevance, so the first is simply whatever the lookup yields first. A game that starts a small helper or crash handler under its own executable name can therefore be represented by that helper for as long as both run.

Take two hits in this order: pid 4100, a helper using 0.3 percent with a mask covering every CPU, and pid 4200, the game itself, using 38 percent with a mask equal to `_topo.VCacheMask`. Pinning is possible, neither has an error, and the foreground pid is 4200. The present lines report pid 4100, the wide mask, pinned false and 0.3 percent, yet focused true. A user reads that as the game being in front, idle and not pinned, when it is busy and correctly pinned.

The cure is to choose one process and let every field describe it. The strongest evidence for which process is the game is the foreground window, so a focused match comes first. In the example above, pid 4200 is chosen, and the status becomes its own mask, pinned true, focused true and 38 percent. The focus flag keeps its value too: if any match is in the foreground, that match is the one chosen, so testing the chosen pid gives the same answer as `Any` does now.

Focus alone is not enough, because players switch to another window, and that is often when they look at a monitoring panel. If the choice fell back to the first hit at that moment, the status would jump to the helper just when someone is reading it. So I want the sampler to remember the pid of the last match it saw focused and prefer it while it is still among the hits. Continuing the example, suppose pid 900 takes the foreground and the helper spikes to 60 percent for one sample. The present lines report 4100 with focused false; the new ones still report 4200, with focused false.

Before any match has been focused, or once the remembered one has exited, CPU use is the best remaining signal, so the busiest match wins. I considered using only that and keeping the class free of state, but the answer could then flip between samples whenever a helper briefly does more work than a paused game. One remembered pid is a small price for a steady status, though the header comment that promises no state between calls has to change with it.

Another option is to add up the CPU percent of all matches and call a game pinned only if all of them are. That changes what the fields mean: a summed percentage next to a single pid and a single mask is the same mixture I am trying to remove. I also do not prefer hits without an error. A protected game may refuse the affinity read while its helper allows it, and skipping the game for that reason would hide the very error the user needs to see.

The CPU reading needs some care. `CpuPercent` takes only a pid, so it probably measures the change since the previous call for that pid. I therefore call it exactly once per match in each sample and carry the value along with the hit, instead of reading once to rank and again to report. Reading all matches every time, even when focus already decides, also means a process chosen later has a baseline. It still has to be checked that the real source keeps its baselines per pid; if it held only one, interleaved pids would disturb each other.

The ranking is a descending sort on three keys: focused now, last focused, CPU percent. LINQ ordering is stable, so when all three keys tie, the lookup order decides, which is today's rule as a last resort. With one hit the ranking has nothing to decide, and pid, mask, pinned, focus, CPU percent and error come out as they do now. With no hits the result is null, as today, and neither the foreground nor the CPU source is asked.

The remembered pid needs no game name beside it. It is only compared against hits for the current process name, so a pid left over from another game matches nothing and does no harm. A pid that Windows reuses for another process of the same name could be preferred wrongly, but only until a match gets focus. I store it as a nullable `long`, which any ordinary pid type widens to. The application exposes its sampler as a single property, and probably one loop calls it; if two threads did overlap, the worst outcome would be a less apt choice for one sample.

I want this logic in its own private method, since the lookup, ranking and memory belong together and `Sample` only needs the result. The check for a null game or an empty `ProcessName` stays at the call site. The public signatures and the constructor parameters stay as they are, so the application and the test that builds a sampler from fakes and samples a game named "game" keep compiling.

Tests should pin down the two-process case with the helper listed first: the focused pid must supply mask, pinned state, CPU percent and error. A second sample with focus elsewhere and the helper busier must keep the same pid with focused false. A third, after that process disappears, must move on to the remaining one. A fresh sampler with no focused match should pick the busiest, and equal CPU values should fall back to lookup order. Counting `CpuPercent` calls per pid would guard the rule of one reading per sample.

@@ -2,9 +2,10 @@
  * Builds one telemetry snapshot per call by reading the injected sources. Per-CPU counter rows
  * become sorted, clamped CpuSamples, which are then grouped by die through the topology to get
  * per-die load, parked count and mean clock. RAM and VRAM come from the counters, and a GPU
- * reading can override VRAM. When a game entry is given, its first matching process supplies pid,
- * affinity mask and CPU percent. The class keeps no state between calls beyond the sources passed
- * to its constructor.
+ * reading can override VRAM. When a game entry is given, one of its matching processes supplies
+ * the whole game status: the focused one, else the one that last had focus, else the busiest.
+ * The pid of that last focused process is the only state the class keeps between calls beyond
+ * the sources passed to its constructor.
  */
 using SynoNia.Core.Games;
 using SynoNia.Core.Pinning;
@@ -18,7 +19,8 @@
 /// <summary>
 /// Combines the counter source, the foreground source and the affinity/CPU-time facades
 /// into a <see cref="Snapshot"/>. Optional extras (GPU, CPU sensors) never take the
-/// in-game counters down (no throw).
+/// in-game counters down (no throw). A game that runs as several processes of the same name
+/// is represented by a single one of them, so that its status never mixes two processes.
 /// </summary>
 public sealed class TelemetrySampler
 {
@@ -29,6 +31,10 @@
     private readonly Topology.Topology _topo;
     private readonly IGpuSource? _gpu;
     private readonly ICpuSensorSource? _cpuSensors;
+
+    // Last game process seen in the foreground. It keeps the game status on the same process
+    // while the user is in another window.
+    private long? _lastFocusedPid;
 
     public TelemetrySampler(ICounterSource counters, IForegroundSource foreground, IProcessControl proc,
         IProcessCpuSource cpu, Topology.Topology topo, IGpuSource? gpu = null, ICpuSensorSource? cpuSensors = null)
@@ -42,6 +48,10 @@
         _cpuSensors = cpuSensors;
     }
 
+    /// <summary>
+    /// Takes one snapshot. The game status is null when <paramref name="game"/> is null, has no
+    /// process name or isn't running.
+    /// </summary>
     public Snapshot Sample(GameEntry? game)
     {
         // With counters unavailable the row list is empty, so every die reports load 0, overall
@@ -89,27 +99,44 @@
         CpuSensors? sensors = null;
         try { sensors = _cpuSensors?.Read(); } catch { sensors = null; }
 
-        GameStatus? gameStatus = null;
-        if (game is not null && game.ProcessName.Length > 0)
-        {
-            // Only the first match supplies pid, mask and error, but focus counts if any matching
-            // process is in the foreground.
-            var hits = _proc.FindByName(game.ProcessName);
-            var hit = hits.FirstOrDefault();
-            if (hit is not null)
-            {
-                var fg = _foreground.ForegroundPid();
-                // The mask must equal VCacheMask exactly; a wider mask that includes those CPUs
-                // doesn't count as pinned.
-                var pinned = hit.Error is null && _topo.CanPin && hit.Mask == _topo.VCacheMask;
-                gameStatus = new GameStatus(game.Name, hit.Pid, hit.Mask, pinned,
-                    hits.Any(x => x.Pid == fg), _cpu.CpuPercent(hit.Pid), hit.Error);
-            }
-        }
+        var gameStatus = game is not null && game.ProcessName.Length > 0 ? ReadGame(game) : null;
 
         return new Snapshot(DateTimeOffset.Now, cpus, ccds,
             cpus.Count == 0 ? 0 : cpus.Average(c => c.Load),
             ramUsed, ramTotal, vramUsed, vramTotal, gameStatus, _counters.Available && cpus.Count > 0,
             gpu, sensors);
     }
+
+    /// <summary>
+    /// Status of the process that stands for the game, or null when none is running. Every
+    /// field of the result describes that one process.
+    /// </summary>
+    private GameStatus? ReadGame(GameEntry game)
+    {
+        var hits = _proc.FindByName(game.ProcessName).ToList();
+        if (hits.Count == 0) return null;
+
+        var fg = _foreground.ForegroundPid();
+
+        // CPU percent is read exactly once per match, including those not reported, so that a
+        // source measuring between calls has a baseline ready when the choice moves on.
+        var matches = hits.Select(h => (Hit: h, Cpu: _cpu.CpuPercent(h.Pid))).ToList();
+
+        // Focused first, then last focused, then busiest. The sort is stable, so a full tie
+        // leaves the lookup order to decide.
+        var best = matches
+            .OrderByDescending(m => m.Hit.Pid == fg)
+            .ThenByDescending(m => m.Hit.Pid == _lastFocusedPid)
+            .ThenByDescending(m => m.Cpu)
+            .First();
+
+        var hit = best.Hit;
+        var focused = hit.Pid == fg;
+        if (focused) _lastFocusedPid = hit.Pid;
+
+        // The mask must equal VCacheMask exactly; a wider mask that includes those CPUs
+        // doesn't count as pinned.
+        var pinned = hit.Error is null && _topo.CanPin && hit.Mask == _topo.VCacheMask;
+        return new GameStatus(game.Name, hit.Pid, hit.Mask, pinned, focused, best.Cpu, hit.Error);
+    }
 }
